The motion tests repeat the same two-line pattern every time they check movement: advance the simulated clock, then compare the local position. They also repeat the local facing-angle assertion with the same precision at each step. The back-and-forth loop test is mostly this noise, which makes it hard to read the waypoints it expects. Each expected stop should sit on one line, next to the time step that reaches it. Every existing check must stay, with the same tolerance, the same values and the same order of frames.

Two tests follow a `BetweenToPointLoop` over simulated time, and both do it the same way. They call `Host.Frame` with a step, then call `Near` with the expected point and `loop.transform.localPosition`. The first test does this four times in a row. It also checks `localEulerAngles.z` twice with `Assert.Equal(..., 2)` to confirm the object turns toward its next target. The second test does the frame-then-check pair twice, with the deactivation in between. The repetition hides what the test means. The useful content is a short route: (1,0), (2,0) facing 180, (1,0), the origin facing 0. That route is spread over ten lines in which the transform access is the same every time.

I want two small helpers next to `Near`, since they share its purpose. `Step` advances the host by a given number of seconds, then asserts the component's local position with `Near`. `Facing` asserts the component's local z angle to two decimal places, exactly as the inline assertions do now. Both take a `Component`. `BetweenToPointLoop` is a component, and so is the bare `Transform` that the curve test builds for `sp`. Because `Component.transform` on a `Transform` returns the transform itself, one signature covers both cases.

The helpers should not become a waypoint table looped over in code. A list of tuples with a loop would make the 180 and 0 facing checks awkward, because they belong between particular steps. It would also hide which frame failed behind a loop index. One call per frame keeps the failure line pointing at the stop that went wrong, and `Near` already prints both vectors.

Take the first loop test as an example. Today the second quarter-second is `Host.Frame(0.25f)` followed by `Near(new Vector3(2, 0), loop.transform.localPosition)`, and then `Assert.Equal(180f, loop.transform.localEulerAngles.z, 2)`. With the helpers this is `Step(loop, 0.25f, new Vector3(2, 0))` followed by `Facing(loop, 180)`. The frame length is the same, the target is the same, the tolerance is 1e-3 through `Near`, and the angle precision is still 2. In the second test, `Host.Frame(1)` with the check of (0.75, 1) becomes `Step(loop, 1, new Vector3(0.75f, 1))`. The integer 1 converts to the float parameter, so the host receives the same one-second step.

The deactivation line must stay between the two steps and unchanged. That check only means something if the second `Step` runs after `SetActive(false)`. The comment that explains it still sits directly above and stays true.

In the curve test, the `sp` assertion compares `spin.localEulerAngles.z` to the sine expression at precision 2. That is exactly what `Facing(spin, ...)` asserts, so it can use the helper, and the expected value keeps its float cast. I do not touch the assertion on `turn.transform.eulerAngles.z` or the one on `spin.eulerAngles.z` after `原点旋转`. Both read world angles, not local ones, and switching them to a local-angle helper would quietly change what they test. The `move` position check stays a plain `Near` too. Its frame of 3.4 seconds is shared with the rotation and `sp` checks that follow, so it is not a step-and-check pair.

The drift test reads `drift.localPosition` inside its own loop and checks a radius, not a point. `Step` does not fit it, and I leave it alone. `Near` stays as it is, because `Step` builds on it and the curve test still calls it directly.

No check is dropped or loosened. Every position is compared with the same 1e-3 magnitude bound, every angle with the same precision, and the frame sequence is the same. A reviewer can confirm this by matching each removed pair to one `Step` call with the same seconds and the same vector, and each removed angle assertion to one `Facing` call with the same degrees. The `<summary>` comments on the helpers follow the style of the one on `部件`.

@@ -27,6 +27,20 @@
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3, $"{expected} != {actual}");
 
+    /// <summary>
+    /// Advances the host by the given seconds, then checks the component's local position.
+    /// </summary>
+    static void Step(Component c, float seconds, Vector3 expected)
+    {
+        Host.Frame(seconds);
+        Near(expected, c.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Checks the component's local z angle to two decimal places.
+    /// </summary>
+    static void Facing(Component c, float degrees) => Assert.Equal(degrees, c.transform.localEulerAngles.z, 2);
+
     [Fact]
     public void Loop_moves_between_its_points_facing_each_target()
     {
@@ -35,16 +49,12 @@
         // half a leg. On the way back the object faces its next target, the origin, giving 180
         // degrees.
         var loop = 部件<BetweenToPointLoop>(l => (l.to1, l.to2, l.duration, l.ease, l.lookAtTarget) = (new Vector3(2, 0), Vector3.zero, 4, Ease.Linear, true));
-        Host.Frame(0.25f);
-        Near(new Vector3(1, 0), loop.transform.localPosition);
-        Host.Frame(0.25f);
-        Near(new Vector3(2, 0), loop.transform.localPosition);
-        Assert.Equal(180f, loop.transform.localEulerAngles.z, 2);
-        Host.Frame(0.25f);
-        Near(new Vector3(1, 0), loop.transform.localPosition);
-        Host.Frame(0.25f);
-        Near(Vector3.zero, loop.transform.localPosition);
-        Assert.Equal(0f, loop.transform.localEulerAngles.z, 2);
+        Step(loop, 0.25f, new Vector3(1, 0));
+        Step(loop, 0.25f, new Vector3(2, 0));
+        Facing(loop, 180);
+        Step(loop, 0.25f, new Vector3(1, 0));
+        Step(loop, 0.25f, Vector3.zero);
+        Facing(loop, 0);
     }
 
     [Fact]
@@ -53,12 +63,10 @@
         Scene.Build();
         // From the origin to (3,4) is 5 units.
         var loop = 部件<BetweenToPointLoop>(l => (l.to1, l.to2, l.duration, l.ease) = (new Vector3(3, 4), Vector3.zero, 5, Ease.InQuad));
-        Host.Frame(0.5f);                                            // 5 units at 5 per second: half way, eased to a quarter
-        Near(new Vector3(0.75f, 1), loop.transform.localPosition);
+        Step(loop, 0.5f, new Vector3(0.75f, 1));                     // 5 units at 5 per second: half way, eased to a quarter
         // Deactivating stops the tween, so a further second leaves the object where it was.
         loop.gameObject.SetActive(false);
-        Host.Frame(1);
-        Near(new Vector3(0.75f, 1), loop.transform.localPosition);
+        Step(loop, 1, new Vector3(0.75f, 1));
     }
 
     [Fact]
@@ -80,7 +88,7 @@
 
         ConfigObjectTool.sp(spin);                                   // 100 × 3.4 s, only the last angle stays
         Assert.Equal(340f, ConfigObjectTool._Time, 2);
-        Assert.Equal((float)(Math.Sin(340 / 1.23) * 3.45 + 360) % 360, spin.localEulerAngles.z, 2);
+        Facing(spin, (float)(Math.Sin(340 / 1.23) * 3.45 + 360) % 360);
 
         GameTools.原点旋转(spin, 0.5f, 10, 0, AnimationCurve.Linear(0, 0, 1, 1));
         Assert.Equal(262f, spin.eulerAngles.z, 2);                    // 0.7 × 360 + 10
